The updateschema command gives up on the first failed connection. When it runs while SQL Server is still starting, for instance right after a reboot or from an installer, the exit code reports a connection error and says nothing about the schema. Scripts then have to build their own polling around the command.

Please let the caller pass an optional wait=<seconds> argument, so that the command keeps trying to connect for about that long before reporting the failure. A rejected login should still fail at once. Without the argument, the command should behave exactly as it does today.

The command exists to tell a calling script, through the exit code, what state the schema is in. To do that it builds a SqlConnection from the authentication mode's connection string, awaits OpenAsync once and then runs the scalar check. That single open is the weak point. If the server is not accepting connections yet, OpenAsync throws a SqlException, and according to the file's own header the ErrorCode of that exception becomes the exit code. The schema question is never asked, although a few seconds later it could have been answered.

The place to solve this is the open itself, not the whole command. By the time the connection is built, the decision that a check is needed has already been made, so repeating anything earlier gains nothing. Retrying the scalar check would be wrong too, because a failure there means the server is reachable and something else is the matter. So I keep the check untouched and move only the open into a small helper that loops until it succeeds or the wait is used up.

The wait has to be opt-in. A script that relies on a quick failure today must not suddenly hang, so the default is zero. The argument takes the form wait=<seconds> because the unit then travels with a name, and any other argument in the list keeps being ignored. Probably the command line parser hands such a token through unchanged, but that still has to be checked, especially if it strips or splits on the equals sign.

The retry condition sits in an exception filter: the error number must not be 18456 and the elapsed time must still be below the wait. When the filter is false the SqlException is never caught in the helper, so it travels on as it does now. With a zero wait the elapsed time can never be below it, which means the default path makes one attempt and raises the same exception. That is a stronger guarantee than catching and rethrowing, and it needs no separate branch for the case without a wait.

I exclude 18456, the login failed number, on purpose. A wrong password does not get better with time, and repeating it every two seconds could lock the account on a server with a lockout policy. Other errors stay retryable, including a database that cannot be opened yet, since a server that is still recovering its databases can accept connections before the database itself is available. The price is that a permanently wrong server name uses the whole wait, which is what the caller asked for.

Connection pooling needs care. After a failed open, SqlClient may answer further opens on the same pool with the remembered error for a blocking period that starts at five seconds and grows. Retrying every two seconds would then mostly replay an old failure. Calling SqlConnection.ClearPool after each failure should make the next attempt start from a fresh pool. That method wants a SqlConnection, so the local variable gets that type instead of DbConnection, and the System.Data.Common import has no further use. The scalar helper still receives the same object.

Take wait=10 against a server that refuses immediately and becomes ready after five seconds. Under the present lines the first open throws and the command ends with the error code. Under the new lines attempts start at roughly 0, 2, 4 and 6 seconds, the last one succeeds and the schema check runs. With wait=abc the present lines take no notice of the text. The new lines log a warning, parse nothing, and the wait stays zero, so there is still exactly one attempt. Parsing accepts digits only, so wait=-5 and an empty value end the same way, as does a number too large for an int.

The wait is a limit on starting further attempts, not a hard deadline. An attempt already under way runs to its own connection timeout, and because the delay comes after the time check, the last attempt can begin up to about two seconds past the limit. If one attempt takes fifteen seconds to time out, wait=10 gives no second try. Cutting an attempt short would need a cancellation path with a different exception type, which would disturb how failures are reported, so I accept the looser meaning. A null argument list or a null entry is treated as no wait, since neither affects the open today.

Tests should pin down the default first: no argument and an unreachable server give one attempt and the same exit code as before. Next come a server that appears within the wait, where the schema result decides the exit code, and one that never appears, where the last SqlException does. A rejected login with a long wait must return promptly. For the argument itself, WAIT=5 should count the same as wait=5, and malformed values should lead to a warning and no retry.

@@ -3,12 +3,15 @@
  * exit code. It returns without changing the exit code when no configured instance exists or no
  * upgrade is required. Otherwise it opens a SQL connection and runs a scalar check script, and a
  * result of 0 sets the exit code to 1. A SqlException is logged and its ErrorCode becomes the exit
- * code, while exceptions of any other type propagate to the caller.
+ * code, while exceptions of any other type propagate to the caller. An optional "wait=<seconds>"
+ * argument keeps retrying a failed connection for about that long before its SqlException counts.
+ * A rejected login is never retried.
  */
 using System;
 using System.Collections.Generic;
-using System.Data.Common;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 using Selteza.Shared.Data;
 using log4net;
@@ -28,6 +31,11 @@
         /// Formatted into the middle part of the schema check script.
         /// </summary>
         const int schemaCheckValue = 12;
+        // Optional argument that gives the time to wait for the server, in seconds.
+        const string waitArgumentPrefix = "wait=";
+        // SQL Server error number of a rejected login.
+        const int loginFailedErrorNumber = 18456;
+        static readonly TimeSpan retryDelay = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// Name of the command line option
@@ -59,9 +67,9 @@
 
                 // The connection is built from the authentication mode's connection string, and
                 // the using block disposes it after the check.
-                using (DbConnection connection = new SqlConnection(ConnectionManager3.GetActiveInstance().AuthenticationMode.GetSqlConnectionString()))
+                using (SqlConnection connection = new SqlConnection(ConnectionManager3.GetActiveInstance().AuthenticationMode.GetSqlConnectionString()))
                 {
-                    await connection.OpenAsync().ConfigureAwait(false);
+                    await OpenConnectionAsync(connection, GetWaitTime(commandArguments)).ConfigureAwait(false);
                     // Any result other than 0 leaves the exit code as it was.
                     if (DbCommandHelper.QueryScalar<int>(connection, GetSchemaCheckScript()) == 0)
                     {
@@ -77,6 +85,49 @@
         }
 
         /// <summary>
+        /// Read the time to wait for the server, zero if no valid time was passed
+        /// </summary>
+        private static TimeSpan GetWaitTime(List<string> commandArguments)
+        {
+            string argument = commandArguments?.Find(x => x?.StartsWith(waitArgumentPrefix, StringComparison.OrdinalIgnoreCase) == true);
+            if (argument == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // A failed parse leaves seconds at 0, which means a single attempt.
+            int seconds;
+            if (!int.TryParse(argument.Substring(waitArgumentPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                log.Warn("Ignored invalid argument " + argument);
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Open the connection, retrying failed attempts until the wait time is used up
+        /// </summary>
+        private static async Task OpenConnectionAsync(SqlConnection connection, TimeSpan waitTime)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    await connection.OpenAsync().ConfigureAwait(false);
+                    return;
+                }
+                catch (SqlException ex) when (ex.Number != loginFailedErrorNumber && stopwatch.Elapsed < waitTime)
+                {
+                    log.Warn("Sql Server is not available yet, trying again", ex);
+                    // The pool may otherwise repeat the remembered error instead of connecting.
+                    SqlConnection.ClearPool(connection);
+                }
+                await Task.Delay(retryDelay).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Build the script that checks the database schema
         /// </summary>
         private string GetSchemaCheckScript()
